Reading how AssistService answers a suggestion point takes more effort than the work deserves. A short cache lookup, filter and expansion is spread over three private helpers with a single use each, far from the public method that needs them. The cancellation check in UpdateSuggestions tests for two exception types where one covers both, and Initialize wraps another call without adding anything. Make these paths simple enough to follow in one place. Callers must notice no difference: same bundles in the same order, same empty results, same silent treatment of cancelled requests, same failure reporting.

GetRecommendations today is two calls to private methods. GetSuggestionsFromCache reads the cache, swaps a null result for an empty list and runs the filter. ConvertToRecommendations then flattens the items, and for each one it calls CreateRecommendationBundles, which asks the factory for recommendations and pairs each with its item. To answer a simple question, such as what happens when the cache has nothing for a point, I have to visit three methods near the end of the class and carry suggestionPoint through each of them in my head.

None of those helpers earns its own name. Each has one use, and the comment in GetRecommendations already has to summarise what they do together, which tells me that the explanation belongs beside the code. I want the whole path in the public method: one statement that fetches the cached items with the null fallback, and one query that filters, expands and materialises. The three helpers then have no purpose and can go, with their useful comments moving to the lines they explain.

I considered keeping one helper, probably the one that builds bundles for an item, but its body is a factory call followed by a Select, and that reads well inside the SelectMany lambda. I also considered the SelectMany overload that takes a result selector, which would avoid the nested Select. The nested form is the safer choice because it is the very expression that runs now, so an unexpected null from the factory would still fail in Select just as it does today. The fallback stays a new List of MarsSuggestionItem as well, since an empty enumerable might not fit the declared type that the cache returns, and I gain nothing by finding out.

Evaluation order matters more than layout here. The cache is read first, the filter is called once on the result, and ToList drives the factory calls item by item before the method returns. All of that has to hold afterwards. In particular ToList must remain at the end, otherwise each enumeration by a consumer would call the factory again and could produce different bundle objects.

Take a point whose filtered items are A and B, where the factory gives two recommendations for A and none for B. The present code returns a list of two bundles, A with its first recommendation and then A with its second. The new query gives the same two in the same order, since B contributes an empty sequence. If the cache returns null, the filter receives an empty list in both versions, and the result is an empty list as long as the filter adds nothing of its own, which it probably does not.

The exception check is redundant in a smaller way. TaskCanceledException derives from OperationCanceledException, so the second test already matches everything the first one does. With a TaskCanceledException the present condition is true on its first half, and the single remaining test is true as well, so the method returns without reporting a failure. With a TimeoutException both forms are false and the code goes on to MarsApiCallFailed. I could give cancellation its own catch clause, but the early return is already clear and dropping half of a condition is the smaller step.

Initialize is marked async only to await UpdateSuggestions and do nothing afterwards. Returning that task directly keeps the signature a caller sees, because async is not part of it. UpdateSuggestions is itself async, so an exception it raised would still arrive through the task and not at the call. The factory that constructs AssistService needs no attention either, since nothing about construction is involved.

Tests should pin down the results and not the structure. Useful cases are a null cache result reaching the filter as an empty sequence, several items with differing numbers of recommendations keeping their order and pairing, and the factory being called once per item even when the returned bundles are enumerated twice. For UpdateSuggestions, one case each with TaskCanceledException and plain OperationCanceledException should confirm that no failure is reported, and one with another exception should confirm that it is.

@@ -84,7 +84,7 @@
             {
                 // A cancelled request was superseded by a newer call or ended by Dispose, so it
                 // reports no failure and logs nothing.
-                if (e is TaskCanceledException || e is OperationCanceledException) return;
+                if (e is OperationCanceledException) return;
 
                 // Reporting the failure lets the state switch to ApiCallFailure and start pinging.
                 assistServiceState.MarsApiCallFailed();
@@ -92,18 +92,24 @@
             }
         }
 
-        public async Task Initialize()
+        public Task Initialize()
         {
-            // Initialisation is just a first full update.
-            await UpdateSuggestions();
+            // Initialisation is just a first full update, so that update's task is returned as is.
+            return UpdateSuggestions();
         }
 
         public IEnumerable<RecommendationBundle> GetRecommendations(ISuggestionPoint suggestionPoint)
         {
-            var marsItems = GetSuggestionsFromCache(suggestionPoint);
-            // Filtered cache entries are expanded into bundles; an empty or missing cache entry
-            // yields an empty list.
-            return ConvertToRecommendations(suggestionPoint, marsItems);
+            // A null cache result becomes an empty list, so the filter always receives a sequence.
+            var cachedItems = microflowSuggestionCache.GetSuggestions(suggestionPoint) ?? new List<MarsSuggestionItem>();
+
+            // One suggestion item can produce zero or more recommendations, each paired with the
+            // item it came from. ToList materialises the bundles now, so the factory runs once per
+            // item instead of on every enumeration.
+            return suggestionItemFilter.Filter(cachedItems)
+                .SelectMany(item => microflowActionRecommendationFactory.Create(suggestionPoint, item.MxObject)
+                    .Select(rec => new RecommendationBundle(item, rec)))
+                .ToList();
         }
 
         public void Dispose()
@@ -129,29 +135,6 @@
             AssistServiceStateUpdated?.Invoke(assistServiceStatus);
         }
 
-        private IEnumerable<RecommendationBundle> CreateRecommendationBundles(ISuggestionPoint suggestionPoint, MarsSuggestionItem marsSuggestionItem)
-        {
-            // One suggestion item can produce zero or more recommendations, each paired with the
-            // item it came from.
-            return microflowActionRecommendationFactory.Create(suggestionPoint, marsSuggestionItem.MxObject)
-                .Select(rec => new RecommendationBundle(marsSuggestionItem, rec));
-        }
-
-        private List<RecommendationBundle> ConvertToRecommendations(ISuggestionPoint suggestionPoint, IEnumerable<MarsSuggestionItem> marsSuggestionItems)
-        {
-            // ToList materialises the bundles now, so the factory runs once per call instead of on
-            // every enumeration.
-            return marsSuggestionItems.SelectMany(item => CreateRecommendationBundles(suggestionPoint, item))
-                .ToList();
-        }
-
-        private IEnumerable<MarsSuggestionItem> GetSuggestionsFromCache(ISuggestionPoint suggestionPoint)
-        {
-            // A null cache result becomes an empty list, so the filter always receives a sequence.
-            var items = microflowSuggestionCache.GetSuggestions(suggestionPoint) ?? new List<MarsSuggestionItem>();
-            return suggestionItemFilter.Filter(items);
-        }
-
         private CancellationToken CreateCancellationToken()
         {
             lock (_lock)
